The shell announces shutdown through the ApplicationClosing event, but its payload is a plain object and nothing can answer back. A module with unsaved work, such as an open session or a running measurement, is told the application is going away but has no way to ask it to stay open or to say why. We want modules to be asked before the application closes. Any module should be able to refuse and give a reason the shell can show the user. The existing ApplicationClosing notification must keep working exactly as it does now for its current subscribers.

The events file is a flat catalogue of Prism CompositePresentationEvent subclasses, each naming its payload type. ApplicationClosing is declared as CompositePresentationEvent<object>. That makes it a one-way broadcast: whoever publishes it passes some object, probably null, and subscribers can only react. Nothing in the payload lets a subscriber report back. So today a module holding an unsaved session cannot stop the shutdown or explain itself. The need comes from the payload type.

The obvious move is to change ApplicationClosing's payload to something cancellable. I reject that. Every existing subscriber declares an Action<object> handler, and every publisher passes an object. Changing the generic argument breaks all of them at compile time. It also changes what the event means: it stops being "we are closing" and becomes "may we close?". Those are two different moments. The shell should ask first and announce second, so I keep ApplicationClosing as it is and add a separate request event next to it. I also give ApplicationClosing a short summary saying it comes after no module has refused. That is the behaviour the shell will adopt. Its declaration and payload stay unchanged.

For the payload I derive from System.ComponentModel.CancelEventArgs instead of inventing a bool flag. Cancel is the framework's usual name for "someone objected". WPF's own Window.Closing uses CancelEventArgs, so the shell can probably copy the result straight across. That needs a new using for System.ComponentModel at the top of the file. A bare Cancel flag says nothing about who refused or why, so I add a Veto(string reason) method. It sets Cancel to true and records the reason. The reasons come out through a VetoReasons property typed IList<string>, as the file already does for StartupCheckMessage and SetToRibbon. It returns _vetoReasons.AsReadOnly(), so subscribers cannot clear another module's objection. The IList interface comes from System.Collections.Generic, which is already imported.

Edge cases. A subscriber may call Veto with a null or empty reason. The application should still stay open, because the refusal is what matters, but an empty line in a message box helps nobody. So Cancel is set unconditionally and the reason is stored only when string.IsNullOrEmpty is false. Several modules may refuse, and every reason is kept in call order, so the shell can list them all. A subscriber could also set Cancel = true directly, since the property is public on the base class. That still blocks the close, just with no reason recorded. The shell should therefore test Cancel, not the count of VetoReasons.

Threading matters here. A request/answer event only works if every subscriber runs before Publish returns. Prism runs PublisherThread subscriptions synchronously. UIThread and BackgroundThread subscriptions are dispatched and may run after the publisher has already read Cancel. I say this in the event's summary so subscribers use ThreadOption.PublisherThread.

Two examples. Today, publishing ApplicationClosing with null tells an editor module holding an unsaved session only that closing is happening, and the application exits. With the new event, the shell publishes a fresh payload, and that module calls Veto("Session 'Plate 1' has unsaved changes"). Publish returns with Cancel true and VetoReasons holding that one string, so the shell stays open and can show it. In the second example no module subscribes, or none objects. Cancel stays false and VetoReasons is empty, so the shell goes on to publish ApplicationClosing as before.

Nothing else in this file changes, and no existing payload type or event name moves, so current publishers and subscribers compile as they do now. The shell's close path, probably in the main view model or window code, still has to publish the request first and honour Cancel. That wiring belongs elsewhere.

A test should pin down several things. A fresh payload has Cancel false and an empty VetoReasons. Veto with a reason sets Cancel and adds exactly that string. Veto with null or "" sets Cancel but adds nothing. Two vetoes keep both reasons in order. The returned list rejects Add with NotSupportedException. Publishing through a real EventAggregator with a PublisherThread subscriber that vetoes should leave Cancel true once Publish returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
 using Brimerel.MIP.Platform.Domain;
@@ -54,6 +55,16 @@
 
     public class StatusBarMessage : CompositePresentationEvent<string> { }
 
+    /// <summary>
+    /// Asks the modules whether the application may close. A subscriber that must keep the
+    /// application open calls <see cref="ApplicationClosingRequestPayload.Veto"/>. Subscribe on
+    /// the publisher thread so the answer is known when Publish returns.
+    /// </summary>
+    public class ApplicationClosingRequest : CompositePresentationEvent<ApplicationClosingRequestPayload> { }
+
+    /// <summary>
+    /// The application is closing; published after no module vetoed <see cref="ApplicationClosingRequest"/>.
+    /// </summary>
     public class ApplicationClosing : CompositePresentationEvent<object> { }
 
     public class TitleChangeRequest : CompositePresentationEvent<string> { }
@@ -68,4 +79,33 @@
     /// Whether the user settings were saved.
     /// </summary>
     public class UserSettingsUpdated : CompositePresentationEvent<bool> { }
+
+    /// <summary>
+    /// Payload of <see cref="ApplicationClosingRequest"/>. Cancel is set when any module vetoes
+    /// the close; the reasons given can be shown to the user.
+    /// </summary>
+    public class ApplicationClosingRequestPayload : CancelEventArgs
+    {
+        private readonly List<string> _vetoReasons = new List<string>();
+
+        /// <summary>
+        /// The reasons given by the modules that vetoed the close, in the order they vetoed.
+        /// </summary>
+        public IList<string> VetoReasons
+        {
+            get { return _vetoReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the application open and records why.
+        /// </summary>
+        public void Veto(string reason)
+        {
+            Cancel = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _vetoReasons.Add(reason);
+            }
+        }
+    }
 }
